The boolean icon column always draws the Disable image for true and the Enable image for false, at 16 or 32 pixels depending on the screen. Any grid that wants a different pair of pictures, such as a padlock for a locked entry or a mark whose meaning is the reverse, cannot reuse the column and would have to copy it. Callers should be able to supply their own icon for each state, at both the small and the large size. When nothing is supplied, every cell must look exactly as it does now, including on VGA screens.

The seven-argument Paint is where every paint path ends. It reads the cell's value through the PropertyDescriptor and returns early on null. It converts the value with Convert.ToBoolean inside a try. It then picks one of four resources with nested ifs: Disable32 or Disable16 for true and Enable32 or Enable16 for false, depending on whether PlatformInfoHelper.GetVGAType() reports EVGA_Type.VGA. After a null check on the chosen icon, it fills the background and centres the icon. The only thing that decides which picture a state gets is that hardcoded block, so no caller can change it.

The need comes from the column's own job. It exists to turn a flag into a picture. Today it can show only one pair of pictures, and that pair carries a particular reading: true draws the Disable image, false the Enable image. The grid control that owns the column builds it with new DataGridCheckBoxColumn(this) for an enabled flag. Any other flag on another grid, or the same flag shown with other artwork, has no way to use the class.

I plan to give the column four optional icon slots: true-small, true-large, false-small and false-large. Each slot falls back to the current resource when nothing is set. Four slots rather than two match how the existing code already thinks about the images. The VGA test picks a 32-pixel icon and otherwise a 16-pixel one, and a single icon per state would leave the caller's image too small on VGA or too large elsewhere. I also considered a single "swap the meaning" switch. It is narrower, though, and it still forces the same two pieces of artwork, so it does not cover the padlock case.

Null as "use the default" is the natural sentinel here. Paint already treats a null Img as "draw nothing". Because the defaults are applied before that check, a caller can never produce an empty cell by accident, and setting a slot back to null restores the stock image. The only way Img still ends up null is when a default resource itself is missing, which is the case the existing guard was written for. I keep that guard and adjust its summary comment so it speaks of a missing icon rather than a missing icon resource.

The choice moves into a small private helper that takes the converted bool and the EVGA_Type and returns the icon. The call stays inside the existing try. That way any failure while reading a resource still ends the paint quietly, exactly as a failed Convert.ToBoolean does now, and the catch keeps its current meaning. GetVGAType is still called once per paint before the try, as it is now. I do not cache the type or the icons, because that is a separate concern from this option.

The constructor signature does not change, so the existing call new DataGridCheckBoxColumn(this) compiles and, with no slots set, draws the same four resources in the same cases. The properties are plain get/set pairs in the file's style, with summary comments. A new icon takes effect on the next time the grid repaints the cell. I am not adding an invalidate call, because I would rather not rely on a base member whose presence on this platform I have not confirmed. Callers set these right after construction anyway, before the column is added to the grid.

One example follows the current lines. The value is the bool true on a VGA device with nothing configured. The outer if takes the true branch, the inner if sees EVGA_Type.VGA, and Img is Resources.Disable32. Under the new lines the helper sees val true and large true, finds the true-large slot null, and returns Resources.Disable32, so the drawing is identical. The centring arithmetic is untouched, so a 40-pixel-wide cell at Left 100 with a 16-pixel icon still puts it at x 112.

A second example is the string "False" on a non-VGA screen, where the caller has set a custom icon in the false-small slot. Today Convert.ToBoolean yields false and Img becomes Resources.Enable16. With the option, the helper returns the caller's icon, and the centring uses that icon's own Width and Height. An icon of a different size is therefore still centred correctly. A value such as "yes" still throws in Convert.ToBoolean and ends the paint before the helper is reached, which is the same as now.

The header comment at the top of the file states flatly that true shows the Disable image and false the Enable image. After the change that is only the default, so I reword it to say so and to mention that each state and size can be replaced. The rest of that comment, about the shorter Paint overloads chaining to the seven-argument one, stays as it is. Height and preferred size keep using FontHeight, and I leave them alone. Row sizing for larger custom icons is a separate matter from choosing the picture.

A test should pin down four things. First, with no slots set, each of the four combinations of value and screen type yields the same resource as today. Second, setting one slot changes only that combination and leaves the other three on their defaults. Third, setting a slot back to null restores the stock resource. Fourth, a null cell value and an unconvertible value still leave the cell untouched, without even a background fill.

@@ -1,7 +1,8 @@
 /*
- * Draws a grid column's boolean value as a centred icon instead of a check box: true shows the
- * Disable image and false the Enable image, using the 32-pixel pair on VGA screens and the
- * 16-pixel pair otherwise. The two shorter Paint overloads chain down to the seven-argument one,
+ * Draws a grid column's boolean value as a centred icon instead of a check box: by default true
+ * shows the Disable image and false the Enable image, using the 32-pixel pair on VGA screens and
+ * the 16-pixel pair otherwise. Callers may supply their own icon for each state and size; a slot
+ * left null keeps the default. The two shorter Paint overloads chain down to the seven-argument one,
  * passing the system window brushes and no right alignment, so every paint path ends there.
  */
 using System;
@@ -23,6 +24,47 @@
         public DataGridCheckBoxColumn(DataGridUserControl parent)
         {
             this.Parent = parent;
+        }
+
+        private Icon trueIconSmall;
+        private Icon trueIconLarge;
+        private Icon falseIconSmall;
+        private Icon falseIconLarge;
+
+        /// <summary>
+        /// Icon drawn for true on non-VGA screens; null uses the 16-pixel Disable image.
+        /// </summary>
+        public Icon TrueIconSmall
+        {
+            get { return this.trueIconSmall; }
+            set { this.trueIconSmall = value; }
+        }
+
+        /// <summary>
+        /// Icon drawn for true on VGA screens; null uses the 32-pixel Disable image.
+        /// </summary>
+        public Icon TrueIconLarge
+        {
+            get { return this.trueIconLarge; }
+            set { this.trueIconLarge = value; }
+        }
+
+        /// <summary>
+        /// Icon drawn for false on non-VGA screens; null uses the 16-pixel Enable image.
+        /// </summary>
+        public Icon FalseIconSmall
+        {
+            get { return this.falseIconSmall; }
+            set { this.falseIconSmall = value; }
+        }
+
+        /// <summary>
+        /// Icon drawn for false on VGA screens; null uses the 32-pixel Enable image.
+        /// </summary>
+        public Icon FalseIconLarge
+        {
+            get { return this.falseIconLarge; }
+            set { this.falseIconLarge = value; }
         }
 
         #region DataGridColumnStyle
@@ -69,7 +111,7 @@
 
         /// <summary>
         /// A cell is left untouched, not even filled with the background brush, when its value is
-        /// null, cannot be converted to bool, or maps to a missing icon resource.
+        /// null, cannot be converted to bool, or maps to a missing icon.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
@@ -84,20 +126,7 @@
                 // Convert.ToBoolean accepts bools, numbers and "True"/"False" strings; any other
                 // value throws, and the catch below ends the paint without drawing.
                 val = Convert.ToBoolean(obj);
-                if (val)
-                {
-                    if (type == EVGA_Type.VGA)
-                        Img = Resources.Disable32;
-                    else
-                        Img = Resources.Disable16;
-                }
-                else
-                {
-                    if (type == EVGA_Type.VGA)
-                        Img = Resources.Enable32;
-                    else
-                        Img = Resources.Enable16;
-                }
+                Img = this.GetStateIcon(val, type);
             }
             catch { return; }
 
@@ -113,5 +142,23 @@
 
             g.DrawIcon(Img, x, y);
         }
+
+        /// <summary>
+        /// Returns the caller's icon for the state and screen size, or the default resource when
+        /// that slot is null.
+        /// </summary>
+        private Icon GetStateIcon(bool val, EVGA_Type type)
+        {
+            bool large = (type == EVGA_Type.VGA);
+            if (val)
+            {
+                if (large)
+                    return this.trueIconLarge != null ? this.trueIconLarge : Resources.Disable32;
+                return this.trueIconSmall != null ? this.trueIconSmall : Resources.Disable16;
+            }
+            if (large)
+                return this.falseIconLarge != null ? this.falseIconLarge : Resources.Enable32;
+            return this.falseIconSmall != null ? this.falseIconSmall : Resources.Enable16;
+        }
     }
 }
